When a file load fails, the temporary files it was reading are deleted and the "LoadFiles" parameter is cleared, exactly as after a successful load. Whoever has to find out why the load failed has nothing left to examine, and trying again means supplying every file afresh. Let callers ask, through a boolean process parameter named "KeepFilesOnError", that a load ending in an exception leaves its temporary files and "LoadFiles" in place. A load that completes must still clean up, and without the parameter, or with anything but true in it, nothing changes.

The load runs inside a try block whose finally does the whole cleanup. It reads "LoadFiles", sets that parameter to null, then goes through the pairs and deletes each non-empty TemporaryPath. Nothing in the finally knows whether DataLoad returned or threw, so a failed load and a completed one end in the same state. That is a sensible default, since temporary files should not pile up, but it is also the only behaviour available.

The cost falls on the failed case. The file that made the converter throw is the best evidence of what went wrong, and it is gone by the time the exception reaches anyone. The parameter is gone too, so the same process object cannot be executed again with the same input. Both need to survive together: files without the parameter are orphans that no later run would remove, and the parameter without the files points at paths that no longer exist.

I make this an opt-in read from the process itself, under the name "KeepFilesOnError". The file set already travels as a process parameter, so a caller who can set "LoadFiles" can set this one in the same way, and no signature changes. Changing the default is not an option: existing callers probably rely on the cleanup, and loaded files may hold data that should not linger on disk unasked. I expose the name as a public constant so that callers need not repeat the literal.

To tell the two outcomes apart I use a local flag, loaded, which starts false and becomes true on the line after DataLoad. The finally then cleans up when loaded is true or when the option is off. A catch block that rethrows would also work, but it would need the cleanup called from two places, once for success and once for failure. With the flag there is one call, and the exception passes through untouched, as it does today.

Take two pairs whose temporary paths are "t1" and "t2", and a DataLoad that throws. At present "LoadFiles" becomes null, both files are deleted and the exception goes on to the caller. With the new lines and "KeepFilesOnError" set to true, loaded is still false and the option is on, so the condition fails: "LoadFiles" still holds both pairs, "t1" and "t2" stay on disk, and the same exception goes on. If the same process is then executed again and DataLoad returns, loaded is true, the parameter is cleared and both files are deleted.

Without the option, the same failure gives what it gives now, because the negated option is true and the cleanup runs. I accept only a boolean true. A missing parameter or one of another type does not match the type pattern, so the string "true" leaves the default cleanup in force. That is strict, but a mistake then falls on the side of deleting files rather than leaving them behind, and I state the rule in the comment beside the check.

The cleanup itself moves into a small private method. It would otherwise sit one level deeper inside a block that is already heavily nested, and the condition is easier to read with a single call under it. The order inside stays as it is: the parameter is cleared before the first delete, so a delete that throws still cannot leave stale paths for a later run. Pairs with a null or empty TemporaryPath are still skipped, and a "LoadFiles" value of another type still means that nothing is cleared or deleted.

Two limits deserve to be plain. The option depends on DataLoad throwing; if some converter records its errors and returns normally, that counts as a completed load and the files are deleted. Whether any converter does so still has to be checked. Also, once files are kept, they belong to the caller: if "LoadFiles" is replaced with another set before the next run, the earlier files are no longer listed anywhere that this cleanup looks. I put that responsibility into the documentation of the constant rather than trying to track old sets.

The comments have to follow. The header says that temporary files are deleted even when the load throws, and the comment in the finally says the same; both become false when the option is on. I reword them and add a remark to the documentation of ExecuteProcess, since that is where a caller would look for what happens to the files after an error.

Tests can override CreateConverter, which is protected and virtual, to return a converter that throws or returns on demand. They should pin down four cases: a throw without the option deletes the files and clears the parameter; a throw with true keeps both and lets the same exception out; a normal return with true still cleans up; and a throw with the string "true" behaves as if the option were absent. A fifth, failing once with the option on and then succeeding on the same process, covers the retry.

@@ -5,7 +5,8 @@
  * as the load process's Results and marks the process interrupted. ExecuteProcess opens a
  * transaction, fills in missing session, date and organisation values, and picks a converter by
  * the parameter object's type or by the process name. After the load it clears "LoadFiles" and
- * deletes every temporary file listed there, even when the load throws.
+ * deletes every temporary file listed there, even when the load throws. The one exception is a
+ * load that throws while the "KeepFilesOnError" parameter is true: it leaves both in place.
  */
 using CommonApp;
 using GlobalEntities;
@@ -23,6 +24,13 @@
     /// </summary>
 	public class FileLoadProcessor : ProcessHandlerBase
 	{
+        /// <summary> Имя логического параметра процесса: сохранить временные файлы при ошибке загрузки
+        /// </summary>
+        /// <remarks> Сохранённые файлы удаляются после следующей успешной загрузки с тем же
+        /// параметром "LoadFiles"; если он заменён, удалить их должен вызывающий код.
+        /// </remarks>
+        public const string KeepFilesOnErrorParameter = "KeepFilesOnError";
+
         /// <summary> Обработчик загрузки данных: получение списка процессов
         /// </summary>
         public override List<ProcessDescriptor> GetProcessNames()
@@ -62,6 +70,9 @@
 
         /// <summary> Обработчик загрузки данных: выполнение
         /// </summary>
+        /// <remarks> После загрузки временные файлы удаляются. Если загрузка завершилась исключением,
+        /// а параметр "KeepFilesOnError" равен true, файлы и параметр "LoadFiles" сохраняются.
+        /// </remarks>
         /// <param name="process"></param>
         /// <param name="output"></param>
         public override void ExecuteProcess(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
@@ -93,29 +104,47 @@
                 DataLoadConverter converter = CreateConverter(process, currentProcess);
                 if (converter != null)
                 {
+                    bool loaded = false;
                     try
                     {
                         converter.DataLoad();
+                        loaded = true;
                     }
                     finally
                     {
-                        // Running in finally removes the temporary files even if DataLoad throws;
-                        // the parameter is cleared before the deletes, so a later run cannot reuse
-                        // the paths.
-                        IEnumerable<(SourceFileMapping, byte[])> filesToLoad = process.GetParameter("LoadFiles") as IEnumerable<(SourceFileMapping, byte[])>;
-                        if (filesToLoad != null)
-                        {
-                            process.SetParameter("LoadFiles", null);
-
-                            foreach (var (file, _) in filesToLoad)
-                            {
-                                // удаляем временные файлы
-                                if (!string.IsNullOrEmpty(file.TemporaryPath))
-                                    System.IO.File.Delete(file.TemporaryPath);
-                            }
-                        }
+                        // Running in finally removes the temporary files even if DataLoad throws,
+                        // unless the caller asked to keep them for a failed load.
+                        if (loaded || !KeepFilesOnError(process))
+                            DeleteTemporaryFiles(process);
                     }
                 }
+            }
+        }
+
+        /// <summary> Обработчик загрузки данных: нужно ли сохранить файлы при ошибке загрузки
+        /// </summary>
+        private static bool KeepFilesOnError(RaldaVia.Common.Process process)
+        {
+            // Only a boolean true switches the option on; a missing parameter or a value of
+            // another type leaves the default cleanup in force.
+            return process.GetParameter(KeepFilesOnErrorParameter) is bool keepFiles && keepFiles;
+        }
+
+        /// <summary> Обработчик загрузки данных: удаление временных файлов
+        /// </summary>
+        private static void DeleteTemporaryFiles(RaldaVia.Common.Process process)
+        {
+            var filesToLoad = process.GetParameter("LoadFiles") as IEnumerable<(SourceFileMapping, byte[])>;
+            if (filesToLoad == null) return;
+
+            // The parameter is cleared before the deletes, so a later run cannot reuse the paths.
+            process.SetParameter("LoadFiles", null);
+
+            foreach (var (file, _) in filesToLoad)
+            {
+                // удаляем временные файлы
+                if (!string.IsNullOrEmpty(file.TemporaryPath))
+                    System.IO.File.Delete(file.TemporaryPath);
             }
         }
 
